The Word tool tests leave several behaviours unchecked. The test that clicks every action button with no file chosen only looks for the prompt in the log. It never checks that the button can still be used afterwards, so a page that locks itself after refusing a click would still pass.

The merge page is only ever pointed at one folder. Nobody checks that choosing a second folder replaces the list instead of adding to it.

Image extraction stops at the first failure. Nothing shows that the file holding the output folder's name is left untouched, or that a second run reports the same failure again. These cases should be covered.

The first test walks through ten Word pages. It opens each one with `H.Open`, notes `H.Log.Count`, clicks the action button found by its text, and stores the log lines written since then in `shown`. The assertion loop then checks only that each page's message appears in that slice. Every one of these handlers rejects the click before doing any work, so the button's state afterwards matters just as much. A handler that disables its button first and checks its input second would log the right prompt and leave the page dead, and the test could not tell.

I read `Enabled` straight after `PerformClick`, inside the same loop, and store it in a second dictionary keyed by node name. Reading it later, after every page has been opened, would be less exact, because `H.Open` probably reuses or replaces page controls. The existing code already reads the log synchronously right after the click, which shows that these rejections run inside the click itself. So the enabled state read at that moment is the one the user would see. The assertion loop gets a second check per node, and its message names the node and says the button was left disabled.

The merge test browses one folder and compares the sorted names. A tool that appends to `chkListFiles` on every browse, instead of clearing it, passes that test. Yet the user sees stale files from the first folder and could merge documents they never meant to pick. I want a second test that browses two folders in turn.

For that I make two sibling subfolders, 一 and 二, under `H.Data()` rather than calling `H.Data()` twice. I don't know whether it hands out a fresh folder on each call. Nesting one folder inside the other is also unsafe, because a recursive listing would mix their contents. Folder 一 holds 甲.docx, and folder 二 holds 乙.docx and 丙.doc. After the first browse the list should be exactly 甲.docx.

The second browse waits until both 乙.docx and 丙.doc are in the list, not just any entry. That way a list filled one item at a time is not read halfway. If the tool appends, the final list holds 甲.docx, 乙.docx and 丙.doc. Sorted ordinally, that is 丙 (U+4E19), 乙 (U+4E59), 甲 (U+7532), which does not match the expected pair. If the tool replaces, the sorted result is 丙.doc then 乙.docx and the test passes.

Both merge tests now build the same list of file names from the checked list box. I move that expression into a small static `Listed` helper. The existing test keeps its exact condition and assertion; only the expression moves.

The extraction test clicks execute once, waits for more than one log line, and then checks that 提取失败 appears and the button is enabled. Its own comment says "the tool stays usable", but nothing uses it again. A second run is the honest check. It only means something if the first run has really finished, because a click on a disabled button does nothing.

So the first run's wait condition gets tighter. It keeps `H.Log.Count > 1` and also requires that 提取失败 is logged and `btnExecute` is enabled again. Then a second click waits for a second failure line. Counting failures needs the log entries as text. The first test already joins `H.Log` into a string and searches it, so the entries are probably strings, and a `Count` with a `Contains` predicate over them should work. I put that count in a `Failures` helper so the wait and the assertion share it. This tightens the waits and loosens none of the existing assertions.

The same test also covers file handling. The plain file named 报告_图片 holds "x" before the run. After both runs it must still exist and still hold "x". Reading it back with `File.ReadAllText` covers both: it throws if the path was removed or turned into a folder, and the equality check catches an overwrite. I name that path `taken` so the setup and the assertion use the same value.

The header comment above the class describes "two file-handling rules" and the other two tests. It has to mention the enabled check, the two merge listings and the repeated extraction run. The comment above the extraction test must also say that the file is left alone and that a second run reports the failure again. No test name that other code might refer to changes. The new merge test gets its own name, and all helpers are private statics inside the test class.

@@ -1,9 +1,10 @@
 /*
- * Checks how the Word pages behave without valid input, and two file-handling rules. The first
+ * Checks how the Word pages behave without valid input, and some file-handling rules. The first
  * test opens each page by its tree name and clicks its action button with nothing chosen. It keeps
- * only the log entries added by that click, then inspects the layout of the Word to PDF page. The
- * other two tests list a folder on the merge page and run image extraction where the output
- * folder's name is already taken by a file.
+ * only the log entries added by that click, checks that the button is still enabled, then inspects
+ * the layout of the Word to PDF page. The merge tests list a folder, and list a second folder to
+ * see that it replaces the first. The last test runs image extraction twice where the output
+ * folder's name is already taken by a file, and checks that the file is left as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,7 @@
             ("Word批量转PDF", "开始转换", "请先选择文件！"),
         };
         var shown = new Dictionary<string, string>();
+        var usable = new Dictionary<string, bool>();
         string[] gridColumns = null; bool outputBox = false; int browseButtons = 0;
         H.App(60000, (() =>
         {
@@ -43,6 +45,8 @@
                 int logged = H.Log.Count;
                 H.Btn(page, button).PerformClick();
                 shown[node] = string.Join("\n", H.Log.Skip(logged));
+                // A rejected click must not leave the page locked.
+                usable[node] = H.Btn(page, button).Enabled;
             }
             // The Word to PDF page: a result grid, an output folder box and a browse button for input and output.
             var controls = H.All(H.Open("Word批量转PDF")).ToList();
@@ -53,7 +57,10 @@
             browseButtons = controls.OfType<Button>().Count(b => b.Text == "浏览...");
         }, () => true));
         foreach (var (node, _, message) in cases)
+        {
             Assert.True(shown.TryGetValue(node, out var got) && got.Contains(message), node + ": " + H.Messages);
+            Assert.True(usable.TryGetValue(node, out var enabled) && enabled, node + ": action button left disabled");
+        }
         Assert.Equal(new[] { "文件名", "状态", "消息" }, gridColumns);
         Assert.True(outputBox);
         // The page needs one browse button for the input and one for the output folder.
@@ -72,26 +79,59 @@
         H.App(60000,
             (() => tool = H.Open("合并Word文档"), () => tool != null),
             (() => { H.Folders.Enqueue(d); H.Get<Button>(tool, "btnBrowseSource").PerformClick(); },
-             () => (listed = H.Get<CheckedListBox>(tool, "chkListFiles").Items.Cast<string>().Select(Path.GetFileName).ToArray()).Length > 0));
+             () => (listed = Listed(tool)).Length > 0));
         // Ordinal order puts 乙 (U+4E59) before 甲 (U+7532) whatever the culture. The .doc stays in
         // the list, while the ~$ file and 合并结果.docx are left out.
         Assert.Equal(new[] { "乙.doc", "甲.docx" }, listed.OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
     }
 
-    // An output folder name taken by a plain file is reported as the tool's own failure, and the tool stays usable.
+    // Browsing a second folder replaces the list; nothing from the first folder is kept.
+    [Fact]
+    public void WordMerge_BrowsingAnotherFolder_ReplacesTheList()
+    {
+        var d = H.Data();
+        string one = Path.Combine(d, "一"), two = Path.Combine(d, "二");
+        Directory.CreateDirectory(one); Directory.CreateDirectory(two);
+        File.WriteAllText(Path.Combine(one, "甲.docx"), "x");
+        foreach (var n in new[] { "乙.docx", "丙.doc" }) File.WriteAllText(Path.Combine(two, n), "x");
+        Control tool = null; string[] firstListed = null, listed = null;
+        H.App(60000,
+            (() => tool = H.Open("合并Word文档"), () => tool != null),
+            (() => { H.Folders.Enqueue(one); H.Get<Button>(tool, "btnBrowseSource").PerformClick(); },
+             () => (firstListed = Listed(tool)).Length > 0),
+            (() => { H.Folders.Enqueue(two); H.Get<Button>(tool, "btnBrowseSource").PerformClick(); },
+             () => new[] { "乙.docx", "丙.doc" }.All((listed = Listed(tool)).Contains)));
+        Assert.Equal(new[] { "甲.docx" }, firstListed);
+        // Ordinal order puts 丙 (U+4E19) before 乙 (U+4E59); 甲.docx from the first folder must be gone.
+        Assert.Equal(new[] { "丙.doc", "乙.docx" }, listed.OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+    }
+
+    // An output folder name taken by a plain file is reported as the tool's own failure, the file is left as it
+    // was, and the tool stays usable: a second run reports the same failure again.
     [Fact]
     public void WordExtractImages_OutputFolderNameTakenByAFile_ShowsTheFailure()
     {
-        var d = H.Data(); string src = Path.Combine(d, "报告.docx");
+        var d = H.Data(); string src = Path.Combine(d, "报告.docx"), taken = Path.Combine(d, "报告_图片");
         // The source is plain text as well, and a plain file named 报告_图片 sits beside it.
-        File.WriteAllText(src, "x"); File.WriteAllText(Path.Combine(d, "报告_图片"), "x");
+        File.WriteAllText(src, "x"); File.WriteAllText(taken, "x");
         Control tool = null;
         H.App(60000,
             (() => tool = H.Open("批量提取图片"), () => tool != null),
             (() => { H.Paths.Enqueue(src); H.Get<Button>(tool, "btnBrowse").PerformClick(); }, () => true),
-            (() => H.Get<Button>(tool, "btnExecute").PerformClick(), () => H.Log.Count > 1));
+            // Wait until the first run has failed and released the button, so the second click is not lost.
+            (() => H.Get<Button>(tool, "btnExecute").PerformClick(),
+             () => H.Log.Count > 1 && H.Any("提取失败") && H.Get<Button>(tool, "btnExecute").Enabled),
+            (() => H.Get<Button>(tool, "btnExecute").PerformClick(), () => Failures() > 1));
         Assert.True(H.Any("提取失败"), H.Messages);
+        Assert.True(Failures() > 1, H.Messages);
+        // The file that holds the name must be neither overwritten nor removed.
+        Assert.Equal("x", File.ReadAllText(taken));
         // After the failure, the execute button must be enabled again.
         Assert.True(H.Get<Button>(tool, "btnExecute").Enabled);
     }
+
+    static string[] Listed(Control tool) =>
+        H.Get<CheckedListBox>(tool, "chkListFiles").Items.Cast<string>().Select(Path.GetFileName).ToArray();
+
+    static int Failures() => H.Log.Count(l => l.Contains("提取失败"));
 }
